The mapping from shirt type to downloadable bundle sits inside a private switch, and the "_2017" request suffix is hard-coded in the download call. No other part of the app can ask whether a shirt type has a model, or which bundle it will request. Any code that needs this, such as a hint for shirts without a model or a check of which bundle belongs to a caught shirt, would have to copy the mapping.

The mapping should be readable by type, giving both the base name and the full request name. It should also be possible to ask whether a given shirt target has a model at all. Download behaviour must stay exactly as it is today.

Today the handler decides what to download in `DownloadingTshritBundle`, a long switch over `tshrit_Type`. Each case either calls `Downing` with a lowercase base name or breaks without doing anything. Drum_Black_T, Drum_White_T, LuckyCat_T and Wofl_T break explicitly, and the `default` branch catches anything else. `Downing` then builds the request name by appending "_2017". It creates a `BaseDownLoad` with the Tshrit_TrackImage_Bundle and ReadingImageTarget types, clears `isCanRecongnizeTshritImg`, stops scanning and hands the request to the download manager.

The weakness is that this knowledge is private and procedural. The only way to learn whether a shirt type has a model is to trigger tracking and see whether a download starts. The only place that knows the full request name is one string concatenation inside `Downing`.

The switch is also awkward to maintain. Four of its branches exist only to say "nothing", and they read the same as the `default` branch. Adding a shirt means adding a case, a call and a break. Nothing checks that a type isn't listed twice or forgotten.

I want the mapping to become data: a static read-only dictionary from `TShritTypeName` to base name, holding exactly the fourteen types that call `Downing` today. The request suffix becomes a private constant with the same "_2017" value. On top of that I add three small lookups.

The first is a static try-get for the base name. The second is a static try-get for the full request name, which is the base name plus the suffix. The third is an instance property that tells whether this target's own `tshrit_Type` has an entry. The static form is the one other code can use without holding a handler. The instance property covers the common question asked about a specific target.

I considered keeping the switch and adding a second switch or method that returns names. That would put the mapping in two places that can drift apart, which is exactly the problem I'm trying to remove.

I also considered making the table public and mutable so other code could register shirts at runtime. That would let any caller change what a tracked shirt downloads, well beyond what is asked. A private read-only table behind try-get methods exposes the answers without handing out the data.

The enum-keyed dictionary with a collection initializer only needs `System.Collections.Generic`, so that using is the one new import. `DownloadingTshritBundle` shrinks to a lookup: if the type has an entry, call `Downing` with its base name, otherwise do nothing. `Downing` keeps its signature and its order of effects. The only change inside it is that it appends the constant instead of the literal, and I rewrite its comment so it names the constant while keeping the KingSa_T example.

Behaviour must not move at all. Take KingSa_T first. Today the switch calls `Downing("kingsa_t")` and the request is "kingsa_t_2017". With the table, the lookup returns "kingsa_t", `Downing` receives the same string and builds "kingsa_t_2017". The flag is cleared, scanning stops, and the request goes out in the same order. The static request-name lookup for KingSa_T also returns true with "kingsa_t_2017".

Now take LuckyCat_T. Today the switch hits its explicit break, so nothing happens and `isCanRecongnizeTshritImg` stays true. With the table there is no entry, so the lookup returns false, `Downing` is never called and the flag is untouched. The base-name lookup returns false with a null name, and `HasTshritBundle` on such a target is false.

I have to copy the names character for character. Pottery_HeNan_T maps to "taoyong_t", Tech_T to "teoh_t" and DwebRobot to "dage_log". None of these match their enum name, so they are easy to "correct" by accident. The table must keep them exactly as the switch had them, because the server side probably serves bundles under those exact names.

Integers cast to `TShritTypeName` outside the declared values used to land in `default` and do nothing. `TryGetValue` simply returns false for them, which is the same outcome.

Since `TryGetValue` sets its out value to null on a miss, the request-name lookup must also set its out value to null before returning false. That way callers see a consistent result from both methods.

The table is built once in a static initializer and never written afterwards, so sharing it across all handler instances is safe. It adds no per-target state, so the existing static flags keep their current meaning.

Nothing other code relies on changes. `isCatchTshrit` and `isCanRecongnizeTshritImg` keep their names, types and writes. The download manager's check of `isCatchTshrit` and the tool manager's setting of `isCanRecongnizeTshritImg` keep working, and the bundle test's expectation that the flag is false after a download still holds because `Downing` clears it exactly as before. `tshrit_Type` stays a public serialized field, so the types already set on targets in scenes are preserved. Its comment says it selects the bundle base name in `DownloadingTshritBundle`, which is still true.

The method summary on `DownloadingTshritBundle` and the class header both describe the mapping. I update them so they mention the table and the public lookups instead of a list of switch cases. I keep the statements about types without a model and the IronMan_Black_T example.

There is one concern with enum keys: on some ahead-of-time platforms the default comparer boxes them. This table is read once per found event at most, so the cost doesn't matter, and the collection initializer needs no reflection.

A test should pin the table against the old switch. For every enum value, the base-name lookup should return true with exactly the old string for the fourteen types, and false with null for Drum_Black_T, Drum_White_T, LuckyCat_T and Wofl_T. The request-name lookup should return the base name plus "_2017", for example "ironman_w_t_2017" for IronMan_White_T. `HasTshritBundle` should follow the same split. A further case should check that a found event on a type without a bundle leaves `isCanRecongnizeTshritImg` true, matching today's behaviour.

@@ -1,12 +1,14 @@
 /*
  * Reacts to tracking changes of a shirt image target. When the target is found it shows child
- * renderers and colliders, may start an asset bundle download chosen by the shirt type, shows an
+ * renderers and colliders, may start an asset bundle download chosen by the shirt type (the
+ * type-to-bundle table can be queried by other code through static lookups), shows an
  * already loaded shirt model again when its name matches this target, closes the scan-line tip
  * page and sets the catch flag. When the target is lost it only hides the children. Both flags are
  * static, so one shirt's download blocks downloads for every other shirt target.
  */
 namespace Vuforia
 {
+    using System.Collections.Generic;
     using TinyTeam.UI;
     using UnityEngine;
 
@@ -27,89 +29,86 @@
         public TShritTypeName tshrit_Type;
 
         /// <summary>
-        /// Maps the shirt type to a bundle base name. Drum_Black_T, Drum_White_T, LuckyCat_T,
-        /// Wofl_T and any value not listed start no download and leave the flag set. Example:
-        /// IronMan_Black_T maps to "ironman_b_t".
+        /// Appended to every bundle base name to form the download request name.
+        /// </summary>
+        private const string BundleRequestSuffix = "_2017";
+
+        /// <summary>
+        /// Bundle base name for every shirt type that has a downloadable model. Types missing here
+        /// (Drum_Black_T, Drum_White_T, LuckyCat_T, Wofl_T and any value not listed) start no
+        /// download.
+        /// </summary>
+        private static readonly Dictionary<TShritTypeName, string> bundleBaseNames = new Dictionary<TShritTypeName, string>
+        {
+            { TShritTypeName.Fairy_T, "fairy_t" },
+            { TShritTypeName.IronMan_Black_T, "ironman_b_t" },
+            { TShritTypeName.IronMan_White_T, "ironman_w_t" },
+            { TShritTypeName.KingSa_T, "kingsa_t" },
+            { TShritTypeName.Master_T, "master_t" },
+            { TShritTypeName.Organs_Black_T, "organs_b_t" },
+            { TShritTypeName.Organs_White_T, "organs_w_t" },
+            { TShritTypeName.Pottery_HeNan_T, "taoyong_t" },
+            { TShritTypeName.Tech_T, "teoh_t" },
+            { TShritTypeName.MilBoy_T, "milboy_t" },
+            { TShritTypeName.Expo_T, "expo_t" },
+            { TShritTypeName.DwebRobot, "dage_log" },
+            { TShritTypeName.Cat_t, "cat_t" },
+            { TShritTypeName.WuKong, "wukong" },
+        };
+
+        /// <summary>
+        /// Looks up the bundle base name for a shirt type. Returns false, with a null name, for
+        /// types that have no downloadable model.
+        /// </summary>
+        public static bool TryGetTshritBundleName(TShritTypeName type, out string bundleName)
+        {
+            return bundleBaseNames.TryGetValue(type, out bundleName);
+        }
+
+        /// <summary>
+        /// Looks up the full download request name for a shirt type, that is the base name plus
+        /// the request suffix. Example: KingSa_T gives "kingsa_t_2017". Returns false, with a
+        /// null name, for types that have no downloadable model.
+        /// </summary>
+        public static bool TryGetTshritBundleRequestName(TShritTypeName type, out string requestName)
+        {
+            string bundleName;
+            if (TryGetTshritBundleName(type, out bundleName))
+            {
+                requestName = bundleName + BundleRequestSuffix;
+                return true;
+            }
+            requestName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the shirt type of this target has a downloadable model.
+        /// </summary>
+        public bool HasTshritBundle
+        {
+            get { return bundleBaseNames.ContainsKey(tshrit_Type); }
+        }
+
+        /// <summary>
+        /// Looks the shirt type up in bundleBaseNames and starts the download of its bundle.
+        /// Drum_Black_T, Drum_White_T, LuckyCat_T, Wofl_T and any value not listed have no entry,
+        /// start no download and leave the flag set. Example: IronMan_Black_T maps to "ironman_b_t".
         /// </summary>
         private void DownloadingTshritBundle()
         {
-            switch (tshrit_Type)
-            {
-                case TShritTypeName.Drum_Black_T:
-                case TShritTypeName.Drum_White_T:
-                    break;
-
-                case TShritTypeName.Fairy_T:
-                    Downing("fairy_t");
-                    break;
-
-                case TShritTypeName.IronMan_Black_T:
-                    Downing("ironman_b_t");
-                    break;
-
-                case TShritTypeName.IronMan_White_T:
-                    Downing("ironman_w_t");
-                    break;
-
-                case TShritTypeName.KingSa_T:
-                    Downing("kingsa_t");
-                    break;
-
-                case TShritTypeName.LuckyCat_T:
-                    break;
-
-                case TShritTypeName.Master_T:
-                    Downing("master_t");
-                    break;
-
-                case TShritTypeName.Organs_Black_T:
-                    Downing("organs_b_t");
-                    break;
-
-                case TShritTypeName.Organs_White_T:
-                    Downing("organs_w_t");
-                    break;
-
-                case TShritTypeName.Pottery_HeNan_T:
-                    Downing("taoyong_t");
-                    break;
-
-                case TShritTypeName.Tech_T:
-                    Downing("teoh_t");
-                    break;
-
-                case TShritTypeName.MilBoy_T:
-                    Downing("milboy_t");
-                    break;
-
-                case TShritTypeName.Wofl_T:
-                    break;
-
-                case TShritTypeName.Expo_T:
-                    Downing("expo_t");
-                    break;
-
-                case TShritTypeName.DwebRobot:
-                    Downing("dage_log");
-                    break;
-
-                case TShritTypeName.Cat_t:
-                    Downing("cat_t");
-                    break;
-
-                case TShritTypeName.WuKong:
-                    Downing("wukong");
-                    break;
-                default:
-                    break;
+            string bundleName;
+            if (TryGetTshritBundleName(tshrit_Type, out bundleName))
+            {
+                Downing(bundleName);
             }
         }
 
         private void Downing(string bundleName)
         {
-            // The request name is the base name plus "_2017", so KingSa_T requests
-            // "kingsa_t_2017".
-            BaseDownLoad down = new BaseDownLoad(bundleName + "_2017", MelroliaEmnu.AppLoadingBundleType.Tshrit_TrackImage_Bundle, MelroliaEmnu.AppRecongnizeType.ReadingImageTarget);
+            // The request name is the base name plus BundleRequestSuffix ("_2017"), so KingSa_T
+            // requests "kingsa_t_2017", the same name TryGetTshritBundleRequestName reports.
+            BaseDownLoad down = new BaseDownLoad(bundleName + BundleRequestSuffix, MelroliaEmnu.AppLoadingBundleType.Tshrit_TrackImage_Bundle, MelroliaEmnu.AppRecongnizeType.ReadingImageTarget);
           
             // Clearing the flag as the download starts stops repeated found events from starting a
             // second one; a shirt with no bundle leaves it set for the next shirt.
